The network tests check the happy paths but leave several failure paths open. Only an empty subnet mask is tried, so an empty node id, DNS or static address could be sent to the device, or could leave Set dead, and nothing would notice. A set that gets no answer is never tried, and neither is a restore that the user declines. A refused hex send is not followed by a working send, and the plain read never checks the node id or the static address. These cases need coverage so that regressions in error handling on the network connection show up.

The test class drives the main form against the simulator on 127.0.0.1. Each test builds a form through PickedMain or NewMain, clicks toolbar items and buttons, and then checks the log through Logs and Lines or checks the text boxes after Reads. The existing cases are good at proving that things work when the device answers and the input is valid. They say much less about what happens when the input is bad or the device stays silent, and those are the paths most likely to leave the form stuck.

The refusal of empty fields is the clearest gap. SetIsKeptByTheDevice clears only txtSubnetMask, checks for the ControlNull message, and then shows that a second Set click still works. Nothing tries txtNODEID, txtDNS or txtStaticIP. If the empty check covered only some controls, an empty DNS would go to the device as a blank value, or the set would throw halfway and leave the button disabled. The present lines would not catch either. I want one parameterised case that takes each of the other three fields in turn. It reads, remembers the field's value and clears it. It clicks Set and expects ControlNull, and it expects no SetSuc line at all. Then it puts the value back, clicks Set again and expects SetSuc. Last, it reads the device afresh and expects the same value.

I make that case an xUnit Theory with InlineData rather than three Facts or a loop inside one Fact. With a loop, the first failing field would hide the others. With separate Facts, the same twenty lines would appear three times. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. I leave txtSubnetMask out of the data because the existing test already covers it. The existing test also goes on to check set and restore, and I do not want to thin it.

Each theory run clears only one field, so the ControlNull message can only come from that field. For txtDNS, under the present lines nothing runs. Under the new case, the read fills the box with the device's DNS, clearing it and clicking gives a ControlNull line and zero SetSuc lines, and putting the value back gives one SetSuc line. After a fresh read the box shows the same DNS. The run ends with ResetDevice in a finally, as the set test does. In principle the device ends where it began, but a failure after the second click must not leak into later tests.

The existing set test can itself be sharper at one point. Right after the refused click it checks only that ControlNull was logged. It does not check that the refused click sent nothing. I add an assertion that the count of SetSuc lines is zero at that moment. This fits the later WaitFor for exactly two SetSuc lines after the restore, because that count only holds if the refused click logged no success.

The restore has the same one-sided coverage. The test arranges a Yes answer and checks that the node id comes back to 1, but a No answer is never tried. If the form ignored the dialog result, declining would still wipe the device, and no test would notice. The new Fact sets the node id to 9, arranges a No answer and clicks btnRestore. It then reads the device again by clicking the row and calling Reads. It expects the SetSuc count to still be 1 and the node id to still be 9. Reading by clicking the row mirrors what the set test does, so the fields come from the device and not from what the test typed. The Reads call also gives any stray restore time to show up in the log before Lines is counted.

Timeouts are covered only for reads. ReadWithoutAnswer points the current device at port 9, expects Timeout_INFO, and then reads again. Set has its own send-and-wait path, and a silent device there is just as likely to leave the Set button off or log SetSuc by mistake. I add a Fact modelled on the read timeout. It reads, moves dev.DevPort to 9, types node 9 and clicks Set. It expects Timeout_INFO within 30000 and no SetSuc line. It then restores the port, clicks Set again, expects SetSuc, and reads the device afresh to see node 9. The try sits inside the using so that ResetDevice runs before disposal, as in the other tests that change the device.

The read timeout test can also say more about the read that follows. Today it only asserts that Reads returns true. I add a check that there is still exactly one Timeout_INFO line, so the good read did not time out a second time without anyone noticing. I also check that txtMacAddr holds the simulator's MAC, so the read really filled the fields rather than just ending. The MAC value is the one ReadFillsTheFieldsAndThePdoTables already expects.

The manual command test stops right after the InputHex refusal. That proves the bad input is refused but not that the send path recovers. I extend it. First it asserts that the refusal produced no reply, so there is still exactly one "RX: +NODE:" line. Then it unchecks chbHex, sets the text back to "AT+NODE?", sends again, and waits for a second "RX: +NODE:" line. I set the text explicitly after unchecking because unchecking turns the hex text back into plain text, and "zz" is not valid hex to turn back. The test should not depend on what that conversion makes of it.

ReadFillsTheFieldsAndThePdoTables checks the MAC, the product string, the baud and the mask, but not the node id or the static address. Other tests in the file already depend on those two values. The restore check expects the node id back at "1", and the module dialog expects to read "192.168.0.7" before writing. So I assert both in the plain read as well. If the simulator's starting state drifted, this simpler test would then fail first and make the cause obvious, instead of it surfacing inside the dialog handler.

There are edge cases in the new timeout case. The form reads CurrentDev for the port, and the test changes the port on that same object. Clicking the device row afterwards probably picks the same DiscoveredDevice again, but the port is already restored by then, so the order does not matter. In the Restore-No case, Answer must be called before the click, as the comment in the existing test says, because the confirmation is modal.

Every new case joins the "device" collection simply by being in this class. So the theory's three runs, the restore case and the set-timeout case run one after another on the shared simulator, and they never overlap on ConnectConfig.Instance, like the rest. None of them touches the module dialog, so NetConnectForm.lisDevices stays as PickedMain left it.

None of the existing assertions is loosened or removed. The existing tests gain stricter checks, and there are five new runs in total: three from the theory, the Restore-No case and the set-timeout case. Between them, the tests now pin down that an empty field never reaches the device, that a silent device ends a set with Timeout_INFO and leaves Set usable, and that declining a restore sends nothing. They also check that a refused manual send leaves sending usable and that the simulator starts at node 1 with static address 192.168.0.7.

@@ -43,6 +43,10 @@
                 Assert.Equal("CANopen-GW", Find<TextBox>(form, "txtProductVer").Text);
                 Assert.Equal("500K", Find<ComboBox>(form, "cmbCANBaud").Text);
                 Assert.Equal("255.255.255.0", Find<TextBox>(form, "txtSubnetMask").Text);
+                // The simulator starts at node 1 and static address 192.168.0.7, the values the
+                // restore check and the module address dialog test also expect.
+                Assert.Equal("1", Find<TextBox>(form, "txtNODEID").Text);
+                Assert.Equal("192.168.0.7", Find<TextBox>(form, "txtStaticIP").Text);
                 // The TPDO grid is bound to a DataTable, so its rows are counted through
                 // DataSource rather than through the grid.
                 Assert.True(((System.Data.DataTable)Find<DataGridView>(form, "TPDODataGridView").DataSource).Rows.Count > 0);
@@ -65,6 +69,8 @@
                 Find<TextBox>(form, "txtSubnetMask").Text = "";
                 Item(form, "tsSetParam").PerformClick();
                 Assert.True(Logs(form, Text("ControlNull")));
+                // The refused click must not have reached the device.
+                Assert.Equal(0, Lines(form, Text("SetSuc")));
                 Find<TextBox>(form, "txtSubnetMask").Text = "255.255.255.0";
                 Find<TextBox>(form, "txtNODEID").Text = "9";
                 Find<TextBox>(form, "txtDNS").Text = "192.168.0.9";
@@ -85,6 +91,64 @@
                 Assert.True(WaitFor(() => Lines(form, Text("SetSuc")) == 2));
                 Assert.True(Reads(form));
                 Assert.Equal("1", Find<TextBox>(form, "txtNODEID").Text);
+            }
+            finally
+            {
+                ResetDevice();
+            }
+        }
+
+        [Theory]
+        [InlineData("txtNODEID")]
+        [InlineData("txtDNS")]
+        [InlineData("txtStaticIP")]
+        public void AnyEmptyFieldIsRefusedAndSetStillWorksAfterwards(string field)
+        {
+            using (FrmMain form = PickedMain())
+            try
+            {
+                Assert.True(Reads(form));
+                TextBox box = Find<TextBox>(form, field);
+                string value = box.Text;
+                // Only this field is cleared, so the refusal cannot come from another empty field.
+                box.Text = "";
+                Item(form, "tsSetParam").PerformClick();
+                Assert.True(Logs(form, Text("ControlNull")));
+                Assert.Equal(0, Lines(form, Text("SetSuc")));
+                // Putting the read value back must let Set through, and a fresh read shows the
+                // device kept that value.
+                box.Text = value;
+                Item(form, "tsSetParam").PerformClick();
+                Assert.True(Logs(form, Text("SetSuc"), 30000));
+                ClickCell(Find<DataGridView>(form, "dgv_devices"), 0, 0);
+                Assert.True(Reads(form));
+                Assert.Equal(value, Find<TextBox>(form, field).Text);
+            }
+            finally
+            {
+                ResetDevice();
+            }
+        }
+
+        [Fact]
+        public void RestoreAnsweredNoLeavesTheDeviceAsSet()
+        {
+            using (FrmMain form = PickedMain())
+            try
+            {
+                Assert.True(Reads(form));
+                Find<TextBox>(form, "txtNODEID").Text = "9";
+                Item(form, "tsSetParam").PerformClick();
+                Assert.True(Logs(form, Text("SetSuc"), 30000));
+                // The No answer is arranged before the click that asks for confirmation.
+                Answer(form, DialogResult.No);
+                Find<Button>(form, "btnRestore").PerformClick();
+                ClickCell(Find<DataGridView>(form, "dgv_devices"), 0, 0);
+                Assert.True(Reads(form));
+                // Declining must send nothing: the only SetSuc line is still the one from the
+                // set, and the device still reports the node it was given.
+                Assert.Equal(1, Lines(form, Text("SetSuc")));
+                Assert.Equal("9", Find<TextBox>(form, "txtNODEID").Text);
             }
             finally
             {
@@ -113,6 +177,13 @@
                 send.Text = "zz";
                 Find<Button>(form, "btnSend").PerformClick();
                 Assert.True(Logs(form, Text("InputHex")));
+                // The refused send got no reply, and sending is not left dead: back in text mode
+                // the same query gets a second reply.
+                Assert.Equal(1, Lines(form, "RX: +NODE:"));
+                Find<CheckBox>(form, "chbHex").Checked = false;
+                send.Text = "AT+NODE?";
+                Find<Button>(form, "btnSend").PerformClick();
+                Assert.True(WaitFor(() => Lines(form, "RX: +NODE:") == 2));
             }
         }
 
@@ -131,6 +202,38 @@
                 Assert.True(Logs(form, Text("Timeout_INFO"), 30000));
                 dev.DevPort = port;
                 Assert.True(Reads(form));
+                // The second read timed out no further and filled the fields again.
+                Assert.Equal(1, Lines(form, Text("Timeout_INFO")));
+                Assert.Equal("D4AD20A1B2C3", Find<TextBox>(form, "txtMacAddr").Text);
+            }
+        }
+
+        [Fact]
+        public void SetWithoutAnswerSaysTheDeviceDidNotAnswerAndSetsAgainLater()
+        {
+            using (FrmMain form = PickedMain())
+            try
+            {
+                Assert.True(Reads(form));
+                DiscoveredDevice dev = form.CurrentDev;
+                int port = dev.DevPort;
+                // Port 9 gets no answer, so the set must end with Timeout_INFO and never SetSuc.
+                dev.DevPort = 9;
+                Find<TextBox>(form, "txtNODEID").Text = "9";
+                Item(form, "tsSetParam").PerformClick();
+                Assert.True(Logs(form, Text("Timeout_INFO"), 30000));
+                Assert.Equal(0, Lines(form, Text("SetSuc")));
+                // With the port back the same set goes through and the device keeps it.
+                dev.DevPort = port;
+                Item(form, "tsSetParam").PerformClick();
+                Assert.True(Logs(form, Text("SetSuc"), 30000));
+                ClickCell(Find<DataGridView>(form, "dgv_devices"), 0, 0);
+                Assert.True(Reads(form));
+                Assert.Equal("9", Find<TextBox>(form, "txtNODEID").Text);
+            }
+            finally
+            {
+                ResetDevice();
             }
         }
 
